Chat windows that group similar messages only do so when the log is rebuilt from history. A message that arrives while the window is open always gets a full entry of its own, so the same conversation looks different before and after the window is reopened. Please add a per-window option, off by default, that lets arriving messages join the previous entry under the same rules as history. With it on, trimming to the message limit should also take the follow-up entries of a trimmed first entry, so no run starts headless. Windows without the option must behave as they do now.

NewMessageReceived has an optional lastLogEntry parameter, and that parameter decides more than its name suggests. The method trims the log, hands lastLogEntry straight to GetNewChatMessage, and only afterwards, when it is null, fills it in from the last element of Entries. The comment there says the fallback serves background and appended-index continuity. So a caller that gives no previous entry gets its entry chosen as if nothing came before it, even though the log knows perfectly well what came before.

That matters because ChatDisplayWindow delivers live messages exactly that way: it calls NewMessageReceived with the message alone, and does the same for a time header. The history rebuild probably passes the last entry along from message to message, which is why TryAppendSimilarMessages has an effect there. With the flag set, a live message still never has a chance to append, so the option is only half honoured.

Take a window with TryAppendSimilarMessages on, whose last entry A is a regular one, and a live message B that could be appended to A. Under the present lines GetNewChatMessage receives null, so B becomes a full entry, and only then does lastLogEntry become A for the background. If the same two messages are rebuilt from history with A passed in, B can come out as an appended entry. With the new option on, the live call resolves A first and passes it, so B gets the same decision in both cases.

The simplest move would be to swap the two statements so the fallback always runs first. I don't want that, because every window that already has TryAppendSimilarMessages set would silently change how its live messages look. A separate serialized flag, AppendLiveMessages, defaults to false and leaves those windows alone. Asking callers to pass the previous entry themselves is the other route, but the list already owns Entries and the fallback lookup, so the decision belongs here.

So NewMessageReceived first remembers whether the caller supplied an entry, then does the fallback lookup, then passes the entry to GetNewChatMessage only if it was supplied or the flag is on. With the flag off and no entry given, null goes in as today. An explicitly given entry is passed through regardless of the flag. The later uses of lastLogEntry get the same value they get now, since picking an instance for the new message should not touch Entries; it is only added further down.

The order relative to trimming is important. RemoveEntriesAboveLimit(false) runs first, and the lookup of the newest entry has to stay after it, so the append candidate is an entry that is still in the log and not one that has just been pooled. The lookup does stay after it. On an empty log it yields null, and the first message gets a full entry as before.

Trimming is the second half of the problem. The loop removes the oldest entry while the count is above MessageLimit and pays no attention to what that entry was. If it was the first entry of a run, the follow-ups move to the top without it, and since they are drawn from a separate appended prefab they probably lack the sender details that the first entry shows. This can already happen to a run built from history, but live appending would make it a routine sight in a busy window.

With a limit of 50, suppose the log holds 51 entries and the oldest three are a first entry and two appended ones. Today the loop removes one and stops at 50, leaving an appended entry on top. With the flag on, the new condition goes on and removes the two followers as well, ending at 48, and the incoming message makes 49. The log is briefly shorter than the limit allows, which I find better than a headless run. Turning the first follower into a full entry would keep more text, but it means replacing an entry at the front of the list, and that is a lot of machinery for two lines of old chat.

I put this in a small predicate, ShouldRemoveOldestEntry, which takes the count and whether this pass has already removed something. The second argument keeps the rule honest: a log within its limit loses nothing, because followers go only after a real trim. The flag is checked too, so without it the predicate reduces to the present comparison. Followers removed this way are reached only once the count is at or below the limit, so they fall on the pooled side of allowedEmergencyReserveLimit, and the documented example of 29 destroyed and 1 pooled stays right for the excess itself.

There is one awkward corner: a limit so small that a single run fills the whole log. With a limit of 3 and four entries forming one run, clearing every follower would empty the log, including the entry the history rebuild is holding as its previous one. I therefore stop at one entry. The newest always survives, even if it is an appended one, and the previous entry a caller passes in remains valid when it is the newest. A headless entry can be left in that corner, and I accept that.

I considered a time gap for live appending, so that a reply an hour later would not attach to an old entry. ChatDisplayWindow asks for the latest time header before adding live messages and adds a header through the same method, so a header probably breaks the run already. A gap that applied only to live messages would also bring back the very mismatch between live and rebuilt logs that this is meant to remove.

Tests should feed the same messages through a rebuild and one at a time with both flags on, and expect the same sequence of full and appended entries while the log stays under the limit. With AppendLiveMessages off, live messages must still all be full entries and trimming must stop exactly at the limit. Beyond that, I would pin the 51-entry case ending at 48 before the new message is added, and the limit-of-3 case keeping its newest entry. The comments on MessageLimit and at the top of the class also need to mention the new behaviour.

@@ -4,8 +4,9 @@
  * appended) and go back to that pool when trimmed or cleared, so instances are reused rather than
  * rebuilt. PopulateMessageWindow rebuilds the whole log from history and inserts time headers,
  * while NewMessageReceived adds one message at a time. Both go through GetNewChatMessage and
- * RemoveEntriesAboveLimit. The limit and the left gap follow Chat and GameController events
- * subscribed in Awake and released in OnDestroy.
+ * RemoveEntriesAboveLimit. TryAppendSimilarMessages groups similar messages from history, and
+ * AppendLiveMessages extends that grouping to messages added one at a time. The limit and the left
+ * gap follow Chat and GameController events subscribed in Awake and released in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
 	protected Stack<ChatLogMessage> chatLogAppendedMessageStack;
 	/// <summary>
 	/// Trimming keeps at most this many entries, with one more allowed briefly while a message is
-	/// being added.
+	/// being added. With AppendLiveMessages set it can keep fewer, because appended entries leave
+	/// together with the first entry of their run.
 	/// </summary>
 	public int MessageLimit { get; private set; }
 	/// <summary>
@@ -52,6 +54,13 @@
 	protected int TextSize = 28;
 
     public bool TryAppendSimilarMessages;
+    /// <summary>
+    /// Lets messages that arrive without a given previous entry be appended to the newest entry,
+    /// under the same rules as messages from history. Has no effect on appending unless
+    /// TryAppendSimilarMessages is set too. While set, trimming also removes the appended entries
+    /// left behind by a trimmed first entry.
+    /// </summary>
+    public bool AppendLiveMessages;
     public bool AnchorChatEntriesToWindow;
     public bool ChangeGapOnControlSchemeChange;
 
@@ -329,6 +338,11 @@
         ShowEntry(Entries != null && Entries.Count > 0 ? Entries.Count : 0);
     }
 
+	/// <summary>
+	/// Adds one message at the end of the log and returns its entry, or null for a null message.
+	/// A given lastLogEntry is always considered for appending; without one, the newest entry is
+	/// considered only when AppendLiveMessages is set.
+	/// </summary>
 	public ChatLogMessage NewMessageReceived(NewChat.Message newMessage, bool updateSelection = true, bool forceRefreshItemSizer = true, ChatLogMessage lastLogEntry = null)
 	{
 		ChatLogMessage logInstance = null;
@@ -337,13 +351,18 @@
 			// Trimming runs before adding, so right after this call the count can be MessageLimit
 			// plus one; the next message trims it back.
 			RemoveEntriesAboveLimit(false);
-			logInstance = GetNewChatMessage(newMessage, lastLogEntry);
-            if (lastLogEntry == null)
+            bool previousEntryGiven = lastLogEntry != null;
+            if (!previousEntryGiven)
             {
                 // Without a given previous entry, the current last entry is used for background
-                // and appended-index continuity.
+                // and appended-index continuity. It is looked up after trimming, so it is never
+                // an entry that has just been pooled.
                 lastLogEntry = Entries.Count > 0 ? Entries[Entries.Count - 1] as ChatLogMessage : null;
             }
+            // An entry found by the lookup is offered for appending only when the window opted in;
+            // otherwise the message gets a full entry of its own.
+            bool canUsePreviousEntry = previousEntryGiven || AppendLiveMessages;
+			logInstance = GetNewChatMessage(newMessage, canUsePreviousEntry ? lastLogEntry : null);
 			logInstance.Init(ChatMenuParent);
 			logInstance.SetFontSize(TextSize);
 
@@ -374,6 +393,26 @@
 		return logInstance;
 	}
 
+	/// <summary>
+	/// True while the log is above its limit. With AppendLiveMessages set it is also true, once
+	/// something has been trimmed, while the oldest entry is an appended one whose first entry is
+	/// gone. That second rule never takes the last remaining entry, so the newest entry stays
+	/// available as the previous one for the next message.
+	/// </summary>
+	protected bool ShouldRemoveOldestEntry(int numEntries, bool entryRemoved)
+	{
+		if (numEntries > MessageLimit)
+		{
+			return true;
+		}
+		if (!AppendLiveMessages || !entryRemoved || numEntries <= 1)
+		{
+			return false;
+		}
+		ChatLogMessage oldestEntry = Entries[0] as ChatLogMessage;
+		return oldestEntry != null && oldestEntry.IsAppendedMessage;
+	}
+
 	protected void RemoveEntriesAboveLimit(bool updateScrollView = true)
 	{
 		bool entryRemoved = false;
@@ -382,7 +421,9 @@
 		// are destroyed. For example, with 50 entries and a new limit of 20, 29 are destroyed,
 		// then 1 is pooled.
 		int allowedEmergencyReserveLimit = MessageLimit + 1;
-		for (int numEntries = GetEntryCount(); numEntries > MessageLimit; numEntries = GetEntryCount())
+		// Appended entries that follow a trimmed first entry are reached with the count at or below
+		// the limit, so they are pooled.
+		for (int numEntries = GetEntryCount(); ShouldRemoveOldestEntry(numEntries, entryRemoved); numEntries = GetEntryCount())
 		{
 			// Means the limit was changed, and we're working through it gradually (and not getting new messages):
 			// Don't reuse them in case we increase our limit again
